In the import wizard tests, a wait for background work that never finishes does not fail the test. After twenty seconds the test carries on, so it either breaks later on a misleading check or passes although the wizard never reached the expected state. A wait that runs out should fail the test there and say what it was waiting for.

A failed sign-in while a test wizard is being set up also leaves the fake request manager in place for every later test. The previous one must come back whatever goes wrong. Cover both behaviours with tests.

Two helpers in this class decide whether a failing test tells the truth: WaitFor, which pumps Windows messages until a condition holds, and WithWizard, which swaps MesaApi's static _requestManager for a RecordingRest. Both work while everything goes well. Each has a hole when something goes wrong, and in both cases the trouble then shows up somewhere other than where it began.

WaitFor is a for loop whose condition is that done() is false and the clock has not passed an end time twenty seconds away. The loop leaves the same way in both cases and the method returns void, so the caller cannot tell success from timeout. Its own comment says as much: it returns silently, and the assertion after it is supposed to report the failure.

That holds for the column errors test, where the wait is for text to appear in txtSchemaErrors and the next assertion compares that same text. It does not hold for the data validation test. There the wait is for lblDataValidationStatus to read "Validation Complete", but the assertion that follows reads the rows of the data source. If the row arrives and the label never changes, the wait burns its twenty seconds, the row assertion passes, and nothing there notices that the validation never reported itself complete.

The finished import page has a similar problem. Its comment says Next is pressed only after importComplete is set. With the present loop that is not guaranteed: if the flag stays false, MoveWizardForward is called anyway after twenty seconds, on a page that is not finished. Whatever fails then describes the wrong step.

One way out is an extra assertion after each wait, repeating the condition. That means writing every condition twice, and the next test that waits has to remember it. Returning a bool has the same weakness, because the result can be ignored. I prefer that WaitFor itself throws, so a caller that gets control back knows the condition held. TimeoutException from the standard library says what happened, and an exception that escapes a test fails it like any assertion.

A bare timeout would still leave the reader guessing which condition was missed, since done is only a delegate. So each caller passes a short phrase for what it awaits, and the message puts that phrase together with the limit. The phrase is a required argument: there are only three waits to fill in, and an optional one would soon be left out.

I also want the limit to be a parameter, with 20000 milliseconds as its default so the three existing waits keep their patience. Without it, a test of the timeout would itself take twenty seconds. While I am there, the elapsed time should come from a Stopwatch rather than DateTime.Now. The present end time is local wall time, so a clock change during a wait can shorten or lengthen it. That mattered less when running out was silent, but it matters more once running out is a failure.

The order of the two checks stays as it is. The present loop evaluates done() before looking at the clock, so a condition that becomes true during the last sleep still counts. The new loop asks done() first as well and only then compares the elapsed time with the limit. Messages are still pumped and the thread still sleeps 20 ms between looks.

Take a condition that is always false. Under the present lines the wait returns normally after about twenty seconds and the test proceeds. With the new lines and a limit of 100, it throws a TimeoutException, and for the phrase "the import to finish" the message is "Waited 100 ms in vain for the import to finish." Take a condition that is true on the third look: both versions pump and sleep twice and then return, so a healthy wait costs the same as before.

The second hole is in WithWizard. It reads the current manager, stores the RecordingRest in the static field, and then calls SignedIn on the RecordingServer, all before the try begins. If SignedIn throws, the finally block is never entered and the field keeps the recording manager. Since that field is shared by every MesaApi, any later test in the same process starts with the fake and, worse, would save the fake as the value to restore. One failed sign-in can therefore colour results that have nothing to do with it.

Moving the SignedIn call down into the try would be enough for that one method. However, the permissions test carries its own copy of the same save, set and restore sequence, and that copy does sign in inside its try. Two hand-written versions of one rule, only one of them right, is how this came about. I would rather have a single helper, WithRequestManager, that takes the RecordingRest and the work to run, and let both go through it. The permissions test still holds on to its RecordingRest, because it reads the requests sent through it afterwards.

The order of teardown needs care. WithWizard disposes the wizard before the previous manager returns, and a comment says so. With the using block inside the work handed to the helper, disposal still happens first and the restore follows in the finally. A TimeoutException thrown from a wait inside a wizard test takes the same path, so the new failure does not open a leak of its own.

The tests should pin down the helpers, since nothing else here would notice if they slipped back. One checks that an exhausted wait throws and compares the whole message. One counts the looks to show that waiting stops as soon as the condition holds, and also that a condition already true passes with a limit of zero. One throws from inside the swap and checks that the recording manager was in place during the work and that the earlier one is back afterwards. I do not try to force SignedIn itself to fail, because I would have to rely on how the recording server behaves; throwing from the work covers the same path, as sign-in now runs there.

Two things remain to be checked. The last test compares the static field before and after, so it needs no other test to swap the manager at the same moment; the existing tests probably depend on that already. A wait that has quietly been running out until now would also start to fail, which is the purpose, though it should be looked at as a finding about the wizard and not answered by raising the limit. The comment at the head of the class also describes both helpers, so it has to state the new behaviour.

@@ -2,10 +2,11 @@
  * UI tests for the import wizard, which reach the wizard's private members through reflection.
  * Call invokes a private instance method chosen by name and exact argument types, and Control
  * reads a private field such as a control. Wizard builds an offline wizard with a source type and
- * a local or server file already picked. WithWizard swaps MesaApi's static _requestManager for a
- * RecordingRest, signs in to a RecordingServer that answers through a given function, shows the
- * wizard and runs the test, then puts the previous manager back. WaitFor pumps Windows messages
- * until work in the background has updated the form.
+ * a local or server file already picked. WithRequestManager swaps MesaApi's static _requestManager
+ * for a RecordingRest while some work runs and always puts the previous manager back. WithWizard
+ * uses it to sign in to a RecordingServer that answers through a given function, show the wizard
+ * and run the test. WaitFor pumps Windows messages until work in the background has updated the
+ * form, and fails the test when that does not happen in time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +64,52 @@
         /// <summary>Runs test on a wizard signed in to a server giving answer; the REST path grants every right.</summary>
         private static void WithWizard(Func<CBRequest, CBResponse> answer, Action<CBImportWizard> test)
         {
-            // _requestManager is static and shared by every MesaApi, so it is saved here and
-            // restored in finally, even when the test throws.
-            FieldInfo rest = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
-            object restBefore = rest.GetValue(null);
-            rest.SetValue(null, new RecordingRest(true));
-            MesaApiUi api = new RecordingServer { Answer = answer }.SignedIn();
-            try
-            {
+            // The sign-in runs under the swap as well, so the previous manager comes back even
+            // when signing in throws.
+            WithRequestManager(new RecordingRest(true), () =>
+            {
+                MesaApiUi api = new RecordingServer { Answer = answer }.SignedIn();
                 // The wizard is disposed when the test ends, before the REST manager is restored.
                 using (var wizard = new CBImportWizard(api))
                 {
                     wizard.Show();
                     test(wizard);
                 }
+            });
+        }
+
+        /// <summary>The REST manager field, which is static and shared by every MesaApi.</summary>
+        private static readonly FieldInfo RequestManagerField =
+            typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>Runs work with rest as the shared request manager, then puts the previous one back.</summary>
+        private static void WithRequestManager(RecordingRest rest, Action work)
+        {
+            object before = RequestManagerField.GetValue(null);
+            RequestManagerField.SetValue(null, rest);
+            try
+            {
+                work();
             }
             finally
             {
-                rest.SetValue(null, restBefore);
-            }
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for up to 20 seconds, calling Application.DoEvents every 20 ms so that UI
-            // callbacks can run. On timeout it returns silently, and the assertion after it
-            // reports the failure.
-            for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; )
-            {
+                // Reached even when work throws, so that no later test meets the recording manager.
+                RequestManagerField.SetValue(null, before);
+            }
+        }
+
+        /// <summary>Waits until done holds; awaited names what is waited for in the failure message.</summary>
+        private static void WaitFor(Func<bool> done, string awaited, int milliseconds = 20000)
+        {
+            // Calls Application.DoEvents every 20 ms so that UI callbacks can run. The condition
+            // is looked at before the time, so one that holds at the last moment still counts.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms in vain for " + awaited + ".");
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -115,7 +134,7 @@
                 Call(wizard, "MoveWizardForward");
 
                 UltraTextEditor text = Control<UltraTextEditor>(wizard, "txtSchemaErrors");
-                WaitFor(() => text.Text.Length > 0);
+                WaitFor(() => text.Text.Length > 0, "the column errors to be shown");
                 // Columns are numbered from 1: the blank at index 1 is "Column 2", and the repeats
                 // at 2 and 3 are "Columns 3 and 4". Every message ends with a line break.
                 Assert.Equal("Column 2 does not have a name." + Environment.NewLine + "Columns 3 and 4 have the same name: Email." + Environment.NewLine, text.Text);
@@ -133,7 +152,7 @@
                 Call(wizard, "MoveWizard", "DataValidation");
 
                 var rows = Control<Infragistics.Win.UltraWinDataSource.UltraDataSource>(wizard, "dataValidation").Rows;
-                WaitFor(() => Control<Control>(wizard, "lblDataValidationStatus").Text == "Validation Complete");
+                WaitFor(() => Control<Control>(wizard, "lblDataValidationStatus").Text == "Validation Complete", "the data validation to complete");
                 // The summary counts the affected rows, and a single row is reported in the
                 // singular.
                 Assert.Equal("1 row for the column \"Born\" has an invalid date format.", Assert.Single(rows.Cast<Infragistics.Win.UltraWinDataSource.UltraDataRow>())["Summary"]);
@@ -162,20 +181,10 @@
             // The granted XML has all four checks ticked, and the refused XML has only the export
             // check.
             string granted = UserListSortTests.SavedPermissions("ultraChkExportRights", "ultraChkImportRights", "ultraChkCustomizeRights", "ultraChkPrintingRights"), refused = UserListSortTests.SavedPermissions("ultraChkExportRights");
-            FieldInfo restField = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
-            object restBefore = restField.GetValue(null);
             var rest = new RecordingRest(true);
-            restField.SetValue(null, rest);
-            try
-            {
-                // The request is made only to capture which right the client asks for. The rest
-                // manager is restored right afterwards.
-                new RecordingServer().SignedIn().Import_GetServerDataFiles(UploadFileType.CSV);
-            }
-            finally
-            {
-                restField.SetValue(null, restBefore);
-            }
+            // The request is made only to capture which right the client asks for. The rest
+            // manager is restored right afterwards.
+            WithRequestManager(rest, () => new RecordingServer().SignedIn().Import_GetServerDataFiles(UploadFileType.CSV));
             // The client asks the service for a right, which reads it from the user's saved XML as MesaUtils does.
             var asked = (UserPermissions)rest.Sent.Single(r => r.RequestMethod == "Get_HasPermissions")[0];
             // HasSecurityRights checks the right the client asked for against each saved XML:
@@ -318,7 +327,7 @@
                 Call(wizard, "MoveWizard", "Import");
                 // importComplete is a private flag that the import sets when it finishes. Next is
                 // pressed only after that.
-                WaitFor(() => (bool)typeof(CBImportWizard).GetField("importComplete", Private).GetValue(wizard));
+                WaitFor(() => (bool)typeof(CBImportWizard).GetField("importComplete", Private).GetValue(wizard), "the import to complete");
 
                 Call(wizard, "MoveWizardForward");
                 // Next on the finished Import page closes the wizard with OK instead of moving to
@@ -375,5 +384,43 @@
             Assert.Equal(DBNull.Value, page.GetValue(1, "Email"));
             Assert.Equal(DBNull.Value, page.GetValue(101, "Phone"));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsTheTestAndNamesWhatItWaitedFor()
+        {
+            // The short limit stands in for the usual 20 seconds.
+            var failure = Assert.Throws<TimeoutException>(() => WaitFor(() => false, "the import to finish", 100));
+
+            Assert.Equal("Waited 100 ms in vain for the import to finish.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitLooksAgainUntilItsConditionHoldsAndThenStops()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3, "the third look");
+            Assert.Equal(3, looks);
+
+            // A condition that already holds passes even when there is no time to wait.
+            WaitFor(() => true, "a condition that already holds", 0);
+        }
+
+        [Fact]
+        public void TheSharedRequestManagerIsPutBackWhenTheWorkUnderTheSwapThrows()
+        {
+            object before = RequestManagerField.GetValue(null);
+            var rest = new RecordingRest(true);
+            object during = null;
+
+            // WithWizard signs in and runs its test as such work, so a failure in either ends here.
+            Assert.Throws<InvalidOperationException>(() => WithRequestManager(rest, () =>
+            {
+                during = RequestManagerField.GetValue(null);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Same(rest, during);
+            Assert.Same(before, RequestManagerField.GetValue(null));
+        }
     }
 }
